On the status page, a student whose zzmmm is empty, or holds a code missing from dm_zzmm, appears with the first status in the list selected, and saving then writes that status to the record although nobody chose it. Saving also rewrites rows the user left alone and overwrites changes made since the page was loaded.

Show such students as unset or unknown, write only the rows the user really changed, and refuse the save if a changed record no longer holds the value that was shown. The message after saving should give the number of students changed, or say there was nothing to save.

The page lets a user change zzmmm on an xj record through a dropdown filled from dm_zzmm. After the grid is bound, a loop in BindData walks every row, compares each dropdown value with the text of lblzzmm and marks the match as selected. When nothing matches, the loop does nothing at all, and that silence is where the trouble starts.

A DropDownList with no selected item does not stay blank. The control falls back to its first entry, and the browser shows that entry as if it were the stored value. So a record with an empty zzmmm looks exactly like a record that really holds whichever code dm_zzmm returns first. The user has no way to tell the two apart.

The save turns the misleading display into wrong data. Linkbutton2_Click builds an update for every grid item from drozzmm.SelectedValue, without asking whether that value differs from what was loaded. Take a row whose lblzzmm is empty, with dm_zzmm returning "01" and then "02". Under the present lines the dropdown shows "01", and pressing save runs an update that sets zzmmm to '01', followed by 保存成功. An unknown status has become a definite one without any choice being made.

The same happens with a code that has left the table. If xj holds "99" and dm_zzmm has no such row, the loop finds no match, the first entry is shown, and a save replaces "99" with "01". That is arguably worse than the empty case, since a real if outdated value is lost and nothing on the screen hints at it.

The cure has two halves, and neither is enough alone. The dropdown must be able to represent the value that is really stored, and the save must compare against that value. If only the save were changed, "01" would still differ from the empty label and be written. If only the display were changed, the placeholder's own value would be written back on every save, turning a null into an empty string.

For the display I add a small helper, SelectZzmmm, which looks the code up with FindByValue. If it is found, that item is selected as today. If not, an item carrying the stored code as its value goes in at the top and is selected, with the text (未填写) for an empty code or the code followed by (代码表中不存在) for an unknown one. I prefer this to a permanent blank entry on every row, because that would let users clear a status that is already set, which the page does not offer now.

The selection also moves from the loop in BindData into dgData_ItemDataBound, right after the list is filled. The old loop exists because the items only arrive during binding, but the handler runs at the moment they are there, and the row's label is already bound by then because the grid binds a row's controls before it raises that event. Filling and selecting then sit together, and a placeholder cannot be forgotten by a separate pass. The per-row catch with its 分配出错 message goes along, so one bad row still reports itself without stopping the others.

For the save, lblzzmm is the natural record of what the user was shown. The grid is not rebound before the click handler runs, so the label comes back from view state with the text it was bound with. That relies on view state being enabled for the grid, but the dropdown items and the xh text in Cells[0] already depend on it in the same way. A row whose SelectedValue equals the label text is skipped. Because the placeholder's value is the label text by construction, it can never be written, even if the user picks another status and then goes back to it.

With the shown value at hand, the update can also check it. Today the where clause names only xh, so a change made by somebody else between loading and saving is overwritten silently, and a record deleted in the meantime still ends in 保存成功. UpdateZzmmm adds the old code to the where clause and returns the affected count. Zero means the record no longer looks as it did on screen, and the handler throws with a message that names the xh and asks for a fresh query.

An empty label needs care in that condition, since a null column and an empty string are both bound as empty text. Comparing with '' alone would never match a null and would reject every first-time entry, so the condition accepts either. For a row going from "01" to "02", the new statement sets zzmmm to '02' where xh matches and zzmmm is still '01'. For an unset row going to "02", it requires zzmmm to be null or ''.

I run this update through SqlCommand on the transaction's own connection instead of through SqlData.ExecuteNonQuery. The present call discards whatever that helper returns, whereas SqlCommand.ExecuteNonQuery is documented to return the number of rows affected. I test for exactly zero and not for anything other than one, because a trigger or a NOCOUNT setting can change the figure, and -1 should not be taken for a conflict. The value still travels in the same transaction, and throwing inside the try keeps the save all or nothing.

The check assumes that one xh stands for one xj record, which the page's own description suggests. If two grid rows ever shared an xh and both were changed, the second update would find the value already moved on and the save would be refused. It is worth confirming that xh is unique in the table, though a refusal is still safer than two rows quietly fighting over the same record.

The success text has to follow, since 保存成功 after writing nothing would mislead in a new way. It now includes the number of students changed, and a save with no differences says 没有需要保存的修改. In both cases the transaction is committed and the grid is rebound as before, so after a successful save the labels hold the new codes and a second press correctly finds nothing to do. After a refusal the grid keeps the old labels, which is why the message sends the user back to the query.

A test already requests this page with a plain GET, and that must keep working; the new selection code only acts on rows that contain the dropdown. New tests should pin down that saving an untouched row with a null zzmmm leaves it null, that "99" survives an untouched save, and that choosing "02" on an unset row stores it and reports one student. One more should alter the record between load and save and expect the other value to remain. The heading comment also has to describe the new selection and save rules, because its present wording says every row is written.

@@ -1,9 +1,11 @@
 /*
  * Looks up the xj record whose xh is typed into txtxh and lets the user change its zzmmm value
  * from a dropdown filled from dm_zzmm. cmdQuery_ServerClick shows the xm for that xh and calls
- * BindData. During binding, dgData_ItemDataBound fills each row's dropdown. BindData then
- * preselects the item matching the row's lblzzmm text. Linkbutton2_Click writes every row's
- * selected value back to xj inside one transaction and then rebinds.
+ * BindData. During binding, dgData_ItemDataBound fills each row's dropdown and preselects the
+ * item matching the row's lblzzmm text. A zzmmm that is empty or missing from dm_zzmm gets an
+ * item of its own, so it is never shown as some other status. Linkbutton2_Click writes only the
+ * rows whose selected value differs from lblzzmm back to xj inside one transaction and then
+ * rebinds. A changed row whose zzmmm in xj is no longer the shown value fails the whole save.
  */
 namespace Gmis.StudentRecords
 {
@@ -60,31 +62,6 @@
 				this.dgData.CurrentPageIndex =this.dgData.PageCount-1; 
 				this.dgData.DataBind();							 
 			}
-			// This loop must run after DataBind, because the dropdowns only receive their items in
-			// dgData_ItemDataBound during binding.
-			DropDownList ddl;
-			foreach(DataGridItem dgi in this.dgData.Items)
-			{
-				try
-				{
-					ddl=((DropDownList)dgi.FindControl("drozzmm"));
-					Label lbl=((Label)dgi.FindControl("lblzzmm"));
-					if (ddl!=null && lbl!=null)
-					{
-						// The comparison is against Value, which is zzmmm from dm_zzmm, so lblzzmm
-						// must hold that code and not the display text.
-						for (int i=0;i<ddl.Items.Count;i++)
-							if (ddl.Items[i].Value==lbl.Text)
-								ddl.Items[i].Selected=true;
-					}
-				}
-				catch(Exception ex)
-				{
-					// Errors are caught per row, so one failing row shows its message and the loop
-					// goes on to the next.
-					PageCtrl.ShowMessage(this,"分配出错，请与管理员联系" + ex.Message);
-				}
-			}
 		}
 
 		public string BuildSQL()
@@ -159,6 +136,7 @@
 		{
 			py_cjDetails cjdetails=new py_cjDetails();
 			Grade cj=new Grade();
+			int saved=0;
 			int i=0;
 			string BJDM=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select termcode,termName from py_tabterm where currentxq=1"),"").ToString();
 		
@@ -173,13 +151,22 @@
 				for (;i < dgData.Items.Count;i++)
 				{  
 					DropDownList drozzmm=((DropDownList)this.dgData.Items[i].FindControl("drozzmm"));
+					Label lblzzmm=((Label)this.dgData.Items[i].FindControl("lblzzmm"));
+					// lblzzmm still holds the zzmmm the row was bound with, so an equal value means
+					// the user did not change this row and nothing is written for it.
+					if (drozzmm.SelectedValue==lblzzmm.Text) continue;
 					// The xh for each row is read from Cells[0], so the first grid column must
 					// stay the xh field.
-					string sql="update xj set zzmmm='" + drozzmm.SelectedValue.Replace("'","''") + "' where xh='" + this.dgData.Items[i].Cells[0].Text.Replace("'","''") + "' ";
-					SqlData.ExecuteNonQuery(sqlTransaction,CommandType.Text,sql);
+					string xh=this.dgData.Items[i].Cells[0].Text;
+					if (UpdateZzmmm(sqlTransaction,xh,lblzzmm.Text,drozzmm.SelectedValue)==0)
+						throw new Exception("学号" + xh + "的记录已被修改或删除，请重新查询后再保存");
+					saved++;
 				}
 				sqlTransaction.Commit();
-				PageCtrl.ShowMessage(this,"保存成功");
+				if (saved>0)
+					PageCtrl.ShowMessage(this,"保存成功，共修改" + saved.ToString() + "人");
+				else
+					PageCtrl.ShowMessage(this,"没有需要保存的修改");
 				// Rebinding after the commit reloads zzmmm, so the dropdowns show what was saved.
 				BindData(); 
 			}
@@ -194,6 +181,41 @@
 			}
 		
 		}
+
+		/// <summary>
+		/// Writes newCode to the xj record only while it still holds oldCode.
+		/// </summary>
+		/// <returns>the number of records updated, 0 if the record was changed or deleted</returns>
+		private int UpdateZzmmm(System.Data.SqlClient.SqlTransaction sqlTransaction,string xh,string oldCode,string newCode)
+		{
+			string sql="update xj set zzmmm='" + newCode.Replace("'","''") + "' where xh='" + xh.Replace("'","''") + "'";
+			// A null zzmmm and an empty one are both shown as an empty label, so either of them
+			// counts as unchanged.
+			if (oldCode.Length==0)
+				sql = sql + " and (zzmmm is null or zzmmm='')";
+			else
+				sql = sql + " and zzmmm='" + oldCode.Replace("'","''") + "'";
+			System.Data.SqlClient.SqlCommand cmd=new System.Data.SqlClient.SqlCommand(sql,sqlTransaction.Connection,sqlTransaction);
+			return cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Selects the item for code. A code without an item gets one of its own at the top.
+		/// </summary>
+		private void SelectZzmmm(DropDownList ddl,string code)
+		{
+			ListItem item=ddl.Items.FindByValue(code);
+			if (item==null)
+			{
+				// The item keeps the stored code as its value, so leaving it selected counts as
+				// no change when saving.
+				string text=(code.Length==0) ? "(未填写)" : code + "(代码表中不存在)";
+				item=new ListItem(text,code);
+				ddl.Items.Insert(0,item);
+			}
+			ddl.SelectedIndex=ddl.Items.IndexOf(item);
+		}
+
 		/// <summary>
 		/// dgData_ItemDataBound HandleEvent
 		/// </summary>
@@ -210,6 +232,19 @@
 				drozzmm.DataTextField ="zzmm";
 				drozzmm.DataValueField="zzmmm";
 				drozzmm.DataBind();   
+				try
+				{
+					// Items are matched by Value, which is zzmmm from dm_zzmm, so lblzzmm must
+					// hold that code and not the display text.
+					Label lblzzmm=((Label)e.Item.FindControl("lblzzmm"));
+					if (lblzzmm!=null) SelectZzmmm(drozzmm,lblzzmm.Text);
+				}
+				catch(Exception ex)
+				{
+					// Errors are caught per row, so one failing row shows its message and the
+					// binding goes on to the next.
+					PageCtrl.ShowMessage(this,"分配出错，请与管理员联系" + ex.Message);
+				}
 			}
 			
 		}
